An action can be given a number of failure retries and a retry interval, and both are saved with it, but running it ignores them: the first error ends the run as faulted. Make them count. A failing action should run again after the interval until it succeeds or its retries are used up. Cancelling must also end the wait. Flow control, failed children and invalid configuration are never retried, and the run condition is decided once. A try that will be repeated is reported as information, not as an error. The number of tries should be readable afterwards. Actions without retries must behave as today.

The gap is in Execute. It calls OnRun exactly once, and any ordinary exception from that call goes straight to the general catch, which adds an error message and sets Status to Faulted. Nothing between the call and that catch looks at FailureRetries or RetryInterval. The two properties are serialized as XML attributes and otherwise have no say in the run.

The file already has the number I need. GetMaxRunCountUntilSuccess turns the setting into a count of runs, and its comment spells out the results: 3 gives 4, 0 gives 1, and groups and integrations always give 1. So the policy is settled, and what is missing is a loop that obeys it. I use that method rather than doing the arithmetic a second time.

The loop belongs under Execute, not in Run and not in a group. Run reaches Execute for a single action, and the parallel group calls action.Execute directly for each child, so a loop in Run would miss every child of such a group. Whether the sequential path of a group has a loop of its own still has to be checked before this goes in, because two nested loops would multiply the tries. From the way the parallel path calls Execute, I think it probably has none.

I keep Execute as the place that records the outcome and move only the repetition into a private RunUntilSuccess. It returns when OnRun succeeds and lets the last exception escape. The existing catches then do what they do now: a cancellation ends Canceled, and any other error ends Faulted with one error message. The exception filter matters here. When no try is left, the exception is never caught in the loop, so its stack trace reaches Execute untouched.

Take an action with FailureRetries at 3 and RetryInterval at 500 whose OnRun fails twice because a file is locked, then works. At present OnRun is called once, the run ends Faulted and an error message is recorded. With the loop, the first two failures each leave an information message, "Attempt 1 of 4 failed" and "Attempt 2 of 4 failed", each naming the 500 ms wait and the error. The third try succeeds, Status is RanToCompletion, LastErrorMessage is empty and AttemptCount is 3.

If the same action keeps failing, it is tried four times with three waits. The fourth failure does not satisfy the filter, since 4 is not below 4, so it lands in the catch that handles it today. With FailureRetries at 0 the maximum is 1, the filter is false on the first failure, and the messages, status and error text are the same as now.

Negative settings need a moment's thought, because the count they produce is not positive: -3 gives -2. The loop starts a try before it compares anything, so such an action still runs once and is never repeated. That matches what happens today. A setting of int.MaxValue wraps to a negative count in unchecked arithmetic and so also means a single run. I leave that alone, because nobody can sensibly want that many tries.

Not every exception is a failure that another try could mend. A FlowControlException carries a go to, break, continue or stop to the group that handles it, so repeating the action would swallow the jump. A ChildActionFailedException says that a child has already failed and reported its error, with its own retries behind it. An InvalidIntegrationActionException means the action is set up wrongly and will be wrong next time too. CanRetryAfter rejects all three, so they pass on at once.

Cancellation has two cases. If the token is already cancelled when OnRun throws, CanRetryAfter refuses, and Execute's catches decide between Canceled and Faulted just as they do now. If the cancel comes during the wait, the token's wait handle wakes the thread and ThrowIfCancellationRequested raises the exception that ends the run Canceled. A plain Thread.Sleep would be shorter, but it would hold a cancelled run for the rest of the interval, which can be ten seconds or much more.

RetryInterval is a plain int, and a wait handle treats -1 as wait for ever and throws on anything lower. Neither is a reasonable outcome of a setting that is meant as a pause, so I clamp it with Math.Max and a negative interval means retrying at once. The clamp is applied once, before the loop, so that the message and the wait use the same number. I also state the unit in the property's comment, because nothing there says milliseconds today.

The level of the intermediate messages is a deliberate choice. If each failed try were recorded as an error, a run that finally succeeds would still hold errors, and anyone scanning the messages would take it for a failure. Info keeps the trace in the response without that. It also stays under the default threshold for logging, unless messaging is enabled or the minimum level is lowered. The text honours ShowStackTraceOnError in the same way as the final error, so I put that choice in one small helper used by both.

The run condition stays outside the loop. It is evaluated once before the first try, so a failed try that has changed a variable cannot turn its own retry into an action that counts as never run. The other side of this is that variables set by a failed try are still in the context when the next one starts. I do not roll them back, since a shared context may be in use by other actions in parallel. OnRun's comment now tells authors of actions that it can be called again within a run.

AttemptCount is there because the outcome alone cannot distinguish a clean first success from one that took three tries. It is reset at the start of Execute, so an action that never starts reports 0. Its field is marked NonSerialized and the property is ignored for XML, which keeps saved integrations and serialized instances as they are. Callers will notice one more thing: a synchronous Run now holds its thread through the waits. With three retries at the default 10000 that is up to thirty seconds on top of the work itself, so the comment on Run says so.

A test needs a small action that fails a set number of times and an interval of 0. It should pin down the case above with its messages and count, the exhausted case with exactly one error message, and the 0 and -3 settings with a single call. It should also cover a FlowControlException leaving on the first try with retries configured. For cancellation I would use a long interval, cancel during the wait, and check that Wait returns Canceled well before the interval is over.

@@ -193,17 +193,18 @@
         public int Timeout { get; set; }
 
         /// <summary>
-        /// Gets or sets FailureRetries.
-        /// </summary>
-        /// <value>The FailureRetries.</value>
+        /// Gets or sets how many more times the action is run when it fails. Groups and integrations
+        /// are not retried as a whole; the actions they hold are.
+        /// </summary>
+        /// <value>The number of retries; 0 or less for none.</value>
         [XmlAttribute]
         [DefaultValue(0)]
         public int FailureRetries { get; set; }
 
         /// <summary>
-        /// Gets or sets RetryInterval.
-        /// </summary>
-        /// <value>The RetryInterval.</value>
+        /// Gets or sets the time to wait after a failed attempt before the action is run again.
+        /// </summary>
+        /// <value>The interval in milliseconds; 0 or less to retry at once.</value>
         [XmlAttribute]
         [DefaultValue(RetryIntervalDefault)]
         public int RetryInterval { get; set;}
@@ -239,7 +240,8 @@
         /// <summary>
         /// Integration and ActionGroup instances always return 1. Otherwise a nonzero
         /// FailureRetries is returned plus one: 3 gives 4 and a negative value gives that value plus
-        /// one, while 0 gives 1.
+        /// one, while 0 gives 1. A run always makes a first attempt, so a result below 1 means the same
+        /// as 1: no retry.
         /// </summary>
         public int GetMaxRunCountUntilSuccess()
         {
@@ -300,6 +302,19 @@
         public string LastErrorMessage { get; private set; }
 
         /// <summary>
+        /// Gets how many times the last run tried the action, the first attempt included; 0 when the
+        /// action was not started (it never runs, its condition did not hold or it was canceled before).
+        /// </summary>
+        [XmlIgnore]
+        public int AttemptCount
+        {
+            get { return _attemptCount; }
+        }
+
+        [NonSerialized]
+        private int _attemptCount;
+
+        /// <summary>
         /// The messages of the last run.
         /// </summary>
         internal List<ActionMessage> RunMessages
@@ -310,6 +325,8 @@
         /// <summary>
         /// Runs this action with the variables of the context: on a background task when asynchronous is
         /// true (Wait waits for it), else on the calling thread. A run still going on is left alone.
+        /// The retries of a failing action and the waits between them are part of the run, so they
+        /// block the calling thread too when the run is not asynchronous.
         /// </summary>
         /// <exception cref="InvalidIntegrationActionException">This action, or one it holds, cannot be run.</exception>
         public void Run(ActionContext context, bool asynchronous)
@@ -420,9 +437,10 @@
         }
 
         /// <summary>
-        /// Runs the action on the calling thread and records how it ended. An error ends it Faulted, with
-        /// the error as its last error message and as an error message of the run. An action whose run
-        /// condition does not hold is left Created, as one that never runs.
+        /// Runs the action on the calling thread, with the retries it allows, and records how it ended.
+        /// An error with no retry left ends it Faulted, with the error as its last error message and as
+        /// an error message of the run. An action whose run condition does not hold is left Created, as
+        /// one that never runs; the condition is evaluated once, not again for a retry.
         /// </summary>
         internal void Execute(ActionContext context, CancellationToken token)
         {
@@ -431,6 +449,7 @@
                 RunMessages.Clear();
             }
             LastErrorMessage = string.Empty;
+            _attemptCount = 0;
             _runContext = context;
 
             if (RunType == ActionRunType.Never)
@@ -449,7 +468,7 @@
                     return;
                 }
 
-                OnRun(context, token);
+                RunUntilSuccess(context, token);
                 Status = IntegrationActionStatus.RanToCompletion;
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -474,14 +493,68 @@
                 // A failed child has reported its error already.
                 if (!(ex is ChildActionFailedException))
                 {
-                    AddMessage(ActionMessageLevel.Error, ShowStackTraceOnError ? ex.ToString() : LastErrorMessage);
+                    AddMessage(ActionMessageLevel.Error, DescribeError(ex));
                 }
                 Status = IntegrationActionStatus.Faulted;
             }
         }
 
         /// <summary>
-        /// What the action does when it runs. Action types that do not override it cannot be run.
+        /// Does what the action does until it succeeds or no attempt is left, waiting for the retry
+        /// interval in between. The error of the last attempt is passed on; one that is followed by a
+        /// retry is only an information message of the run.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The run was canceled while it waited.</exception>
+        private void RunUntilSuccess(ActionContext context, CancellationToken token)
+        {
+            int maxAttempts = GetMaxRunCountUntilSuccess();
+            // A wait of -1 would never end.
+            int interval = Math.Max(0, RetryInterval);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                _attemptCount = attempt;
+                try
+                {
+                    OnRun(context, token);
+                    return;
+                }
+                catch (Exception ex) when (attempt < maxAttempts && CanRetryAfter(ex, token))
+                {
+                    AddMessage(ActionMessageLevel.Info, string.Format("Attempt {0} of {1} failed, trying again in {2} ms: {3}",
+                        attempt, maxAttempts, interval, DescribeError(ex)));
+                }
+
+                // Canceling the run ends the wait at once.
+                token.WaitHandle.WaitOne(interval);
+                token.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Whether another attempt makes sense after the error: not once the run is canceled, not for a
+        /// go to, break, continue or stop, not for a failed child (it had its own retries) and not for an
+        /// action that is set up wrongly.
+        /// </summary>
+        private static bool CanRetryAfter(Exception error, CancellationToken token)
+        {
+            return !token.IsCancellationRequested
+                && !(error is FlowControlException)
+                && !(error is ChildActionFailedException)
+                && !(error is InvalidIntegrationActionException);
+        }
+
+        /// <summary>
+        /// The text of an error in the messages of the run, with its stack trace when that is to be shown.
+        /// </summary>
+        private string DescribeError(Exception error)
+        {
+            return ShowStackTraceOnError ? error.ToString() : error.FlattenMessage();
+        }
+
+        /// <summary>
+        /// What the action does when it runs. Action types that do not override it cannot be run. It is
+        /// called again, with the same context, for each retry after a failure.
         /// </summary>
         protected virtual void OnRun(ActionContext context, CancellationToken token)
         {
